When the self-filtered option list changes size on a periodic refresh, the grid's scroll range stays as the last filter change left it. A shorter list can leave the grid blank, and extra rows in a longer one may be out of reach. Add an opt-in setting, IsScrollRangeFollowRefresh, off by default, that keeps the range matched to each refreshed list and returns an emptied view to the last page.

After each self-filtered fetch the new list replaces the cache, but the scrollbar maximum is set only while _isFilterChanged is true, and that block then clears the flag. Later refreshes therefore swap the rows under a range that belongs to an earlier list. The start index is the smaller of OrderBegin and securities.Count, so a start row at or past the end gives no rows at all rather than an exception. The grid simply goes blank until somebody scrolls back.

Take a RowCount of 30 and a list of 100 rows with OrderBegin at 90. If a refresh returns 80 rows, startIndex is 80, validCount is 0 and nothing is displayed, while the maximum remains at 100. With the setting on, the maximum becomes 80, the start row moves to 50, and rows 50 to 79 are shown. If the list grows from 100 to 130 instead, the present code leaves the maximum at 100; with the setting on it becomes 130 and the start row stays at 90, because that position still has data.

The existing comment says outright that periodic refreshes keep the current scroll range, so I treat that as intended and make the new behaviour optional. The widget is created through its parameterless constructor and handed out as is, so a property that defaults to false leaves that caller with exactly what it gets today. I could raise _isFilterChanged on every refresh instead, but that flag also decides whether the cache is dropped, and mixing the two would cost scroll paging its cached rows. I also prefer setting the maximum on every refresh while the option is on to comparing the old and new counts: equal counts do not prove that the scrollbar still holds that number.

For the start row I step in only when it is at or beyond the new count. Snapping whenever the last page is partly filled would be more intrusive: with 95 rows and a start of 90, the user still sees five valid rows, and pulling the view back to 65 on a timer would be surprising. An empty list with a start above zero goes back to row 0, and a start already at zero needs no move. I use SetSortBegin because it moves the provider's start row and the scrollbar together, and I do it before startIndex is computed so the same refresh already displays the right page. Whether lowering the maximum makes the scrollbar raise its own scroll request still has to be checked; if it does, that request would probably just page from the list stored a moment earlier.

Tests should pin down that with the setting off a refresh from 100 to 80 rows leaves the maximum and the start row alone. With it on, they should cover the shrinking, growing, partly filled and empty cases above. The summary at the top of the file ties the range reset to the flag alone, so it needs a mention of the setting too.

@@ -4,7 +4,8 @@
  * itself, filters it and serves row pages from a cache. RaiseComponentRequestSecurities picks the
  * path through IsNeedFilter, and GetSecuritiesAsync fetches and pages. The shared _isFilterChanged
  * flag, set by OnFilterChanged and cleared after a fresh fetch or a base request, decides whether
- * the cache is dropped and the scrollbar range reset. CheckCastSecurity passes the selected
+ * the cache is dropped and the scrollbar range reset; with IsScrollRangeFollowRefresh on, the
+ * range is also reset by every self-filtered fetch. CheckCastSecurity passes the selected
  * security to linked components in the same parent module.
  */
 using Weldalio.CompositeControl;
@@ -82,6 +83,13 @@
         public bool IsInNightTradeTime { get; set; }
 
         /// <summary>
+        /// When true, every self-filtered refresh fits the scrollbar maximum to the new list, and a
+        /// start row that no longer has data moves back to the last page. When false, which is the
+        /// default, only a filter change resets the scroll range. The base request path ignores it.
+        /// </summary>
+        public bool IsScrollRangeFollowRefresh { get; set; }
+
+        /// <summary>
         /// A negative index is ignored; otherwise the provider's start row moves and the scrollbar
         /// is updated synchronously on the UI thread.
         /// </summary>
@@ -225,12 +233,21 @@
 
                     _securitiyListCache = securities;
 
-                    // The scrollbar maximum is reset only on the first fetch after a filter
-                    // change, so periodic refreshes keep the current scroll range.
-                    if (_isFilterChanged)
+                    // The scrollbar maximum is reset on the first fetch after a filter change.
+                    // Periodic refreshes keep the current scroll range unless
+                    // IsScrollRangeFollowRefresh is set.
+                    bool isFollowRefresh = IsScrollRangeFollowRefresh;
+                    if (_isFilterChanged || isFollowRefresh)
                     {
                         ((ISecurityGridScrollBar)this).SetScrollbarMaxValue(securities.Count, false);
                         _isFilterChanged = false;
+                    }
+
+                    // Only a start row past the end is moved: with OrderBegin 90, 80 rows left and
+                    // RowCount 30, the start becomes 50. A partly filled page stays where it is.
+                    if (isFollowRefresh && _dataProvider.OrderBegin > 0 && _dataProvider.OrderBegin >= securities.Count)
+                    {
+                        SetSortBegin(Math.Max(0, securities.Count - _dataProvider.RowCount));
                     }
 
                     int startIndex = Math.Min(_dataProvider.OrderBegin, securities.Count);
